Today a job's email override replaces the whole global email section. A job that only needs its notifications sent to different recipients must repeat the SMTP server, port, SSL setting, username and password. If the server is left blank in that override, the job ends up with an email configuration that cannot send at all.

An override that leaves the SMTP server blank should instead keep its own enabled flag, recipients and any sender name or address it sets, and take the connection details and credentials from the global email settings. Overrides that name their own server should behave as they do now.

`ResolveEmail` currently evaluates `job.EmailOverride ?? global.Email` and hands the result to `MapEmail`. That helper copies every field from that single source and decrypts only `Password`. The comment above it says so directly: an email override replaces the global email section as a whole. So a job with an override gets nothing from the global section, and the global section only counts when the override is null.

That is a real awkwardness for the most likely reason to override email per job, which is sending a job's report to different people. To do that today, the user has to copy the SMTP host, port, SSL flag, username and the encrypted password into the job. When the global credentials change, every such job goes stale. Worse, an override saved with only recipients filled in resolves to an object with an empty `SmtpHost`. It is a configuration that can never deliver anything. The resolver currently turns that case into a silently broken result.

I want a blank `SmtpHost` in an override to mean "recipient-only override". The host is the one field without which the connection is meaningless, so it is a clear and cheap signal. It also does not change the outcome for any override that could work today. Every override that names its own host keeps resolving exactly as now, with all fields taken from it.

The code suggests another route: a full field-by-field merge in which every blank override field falls back to global. I am not taking it. A merge like that can silently pair an override's host with the global password, or an override's username with global credentials meant for a different server. The connection fields (host, port, SSL, username, password) belong together, so they should come as a block from one section. The sender fields are different. A job may reasonably want its own `FromName` or `FromAddress` while using the shared server. So each of those takes the override's value when non-blank and otherwise falls back to the connection section. `Enabled` and `ToAddresses` always come from the override, since those are the things the job is overriding.

Structurally, `MapEmail` gains a second settings parameter, `connection`, alongside `source`. `ResolveEmail` becomes a block body. It returns the global mapping when there is no override. Otherwise it picks `global.Email` or the override itself as the connection, based on `string.IsNullOrWhiteSpace(emailOverride.SmtpHost)`. `ResolveGlobalEmail` passes `global.Email` twice. When both parameters are the same object, the sender ternaries produce exactly the stored value, blank or not, so global-only resolution is byte-for-byte what it is today. The same holds for a full override, where `connection` is the override itself. Decryption still happens once, on the password of whichever section supplied the connection. The "only Password is decrypted" warning in the comment stays true and stays in the rewritten summary.

Comments also need mending. The summary on `ResolveEmail` must describe the new rule instead of saying an override always replaces the section. The class summary currently says a job's own override counts when present and the global setting otherwise. That is no longer the whole story for email, so I add a sentence in the file's own language about the SMTP connection being taken from global when an override leaves the server blank. `ResolveGoogle`'s comment talks only about the Google section, so it stays as it is.

Here is an example. The global email has host H, port 587, SSL on, user U and encrypted password P, with sender F, and the job override has `Enabled` true, host blank, recipients R and a blank sender. At present the resolved settings have an empty host, port 0 or whatever the override stored, no credentials and recipients R. With the new lines they have host H, port 587, SSL on, user U, decrypted P, sender F and recipients R. In a second example, an override with host H2, its own credentials and a `FromName` of its own resolves identically before and after, because the connection is the override.

Edge cases. An override with blank host but a username set ignores that username. That is intended, since credentials travel with the server, and the summary states it. An override with `Enabled` false stays disabled even though it borrows the connection. Whitespace-only hosts count as blank, consistent with the `OAuthTokenStorePath` check in `ResolveGoogle`. `MultiJobRunner` calls `ResolveEmail(job, _globalSettings, _protector)` and `LicenseNoticeService` calls `ResolveGlobalEmail(settings, _protector)`. Both signatures are unchanged, and only the private helper's signature grows.

Tests should pin down four cases. A null override yields the global values with the password decrypted. A full override yields only override values. A recipient-only override yields global host, port, SSL, username and decrypted global password, together with the override's `Enabled` and `ToAddresses`. A recipient-only override with a non-blank `FromName` keeps that name while taking `FromAddress` from global when its own is blank. One more test should check that the decrypted password never lands back in `global.Email`, since a fresh object is still built each time.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Tek bir işin ayarlarını, ham (şifresi çözülmemiş) genel ayarlara göre çözümler: işin kendine
 /// özel bir geçersizleme varsa onu, yoksa genel ayarı etkin sayar; gizli şifreleri o anda çözer.
+/// SMTP sunucusu boş bırakılmış bir e-posta geçersizlemesinde bağlantı bilgileri genel ayardan alınır.
 /// </summary>
 public static class JobSettingsResolver
 {
@@ -32,31 +33,48 @@
     }
 
     /// <summary>
-    /// As with Google, an email override replaces the global email section as a whole.
+    /// As with Google, an email override normally replaces the global email section as a whole.
+    /// An override that leaves SmtpHost blank is treated as recipient-only: it keeps its own
+    /// Enabled flag, recipients and any sender fields it sets, but takes the SMTP server, port,
+    /// SSL flag and credentials from the global email section.
     /// </summary>
     public static EmailSettingsData ResolveEmail(BackupJob job, GlobalSettings global, SecretProtector protector)
-        => MapEmail(job.EmailOverride ?? global.Email, protector);
+    {
+        if (job.EmailOverride is null)
+            return MapEmail(global.Email, global.Email, protector);
+
+        EmailSettingsData emailOverride = job.EmailOverride;
+        // Without a host of its own the override could never send, so the connection side is
+        // borrowed from the global settings instead of resolving to an unusable configuration.
+        EmailSettingsData connection = string.IsNullOrWhiteSpace(emailOverride.SmtpHost)
+            ? global.Email
+            : emailOverride;
+        return MapEmail(emailOverride, connection, protector);
+    }
 
     /// <summary>
     /// Yalnızca genel E-posta ayarı (geçersiz kılma hesaba katılmadan).
     /// </summary>
     public static EmailSettingsData ResolveGlobalEmail(GlobalSettings global, SecretProtector protector)
-        => MapEmail(global.Email, protector);
+        => MapEmail(global.Email, global.Email, protector);
 
     /// <summary>
-    /// Only Password is decrypted; every other field is copied as stored, so a new secret field
-    /// here needs its own Decrypt call.
+    /// Enabled and ToAddresses always come from <paramref name="source"/>; the SMTP server, port,
+    /// SSL flag and credentials come from <paramref name="connection"/> as one block; the sender
+    /// fields come from <paramref name="source"/> unless they are blank there. Only Password is
+    /// decrypted; every other field is copied as stored, so a new secret field here needs its own
+    /// Decrypt call.
     /// </summary>
-    private static EmailSettingsData MapEmail(EmailSettingsData source, SecretProtector protector) => new()
+    private static EmailSettingsData MapEmail(EmailSettingsData source, EmailSettingsData connection, SecretProtector protector) => new()
     {
         Enabled = source.Enabled,
-        SmtpHost = source.SmtpHost,
-        SmtpPort = source.SmtpPort,
-        UseSsl = source.UseSsl,
-        Username = source.Username,
-        Password = protector.Decrypt(source.Password),
-        FromAddress = source.FromAddress,
-        FromName = source.FromName,
+        SmtpHost = connection.SmtpHost,
+        SmtpPort = connection.SmtpPort,
+        UseSsl = connection.UseSsl,
+        Username = connection.Username,
+        Password = protector.Decrypt(connection.Password),
+        FromAddress = string.IsNullOrWhiteSpace(source.FromAddress) ? connection.FromAddress : source.FromAddress,
+        FromName = string.IsNullOrWhiteSpace(source.FromName) ? connection.FromName : source.FromName,
         ToAddresses = source.ToAddresses
     };
 
